The login dialog tests can have the login callback accept every attempt or refuse every attempt, never refuse one and then accept the next. So nothing checks that a user who mistypes the password can correct it in the same dialog and get in. That recovery should be covered.

The login callback inside Show answers with two fixed values: it sets err to loginError and returns loginOk, whatever has happened before. With loginOk false, a first login with password "wrong" and a second with "secret" are both refused, so a test can only leave the dialog without logging in, through btnWithoutAuth with Ignore or btnCancel with Cancel. That proves the dialog stays open after a refusal, but not that it is still usable for logging in, which is the reason to keep it open.

I want the answer to depend on how many logins have arrived. The callback already adds each one to run.Logins before answering, so a count of refusals in place of the boolean is enough: an attempt is refused while run.Logins.Count is at most refusals. A function from login to answer would be more general, but no test here needs that, and it would sit awkwardly beside the params array of step lambdas. The error text also has to follow the answer. An accepted login should hand back an empty text, as the short overload does today, because the dialog might otherwise show loginError on success; I have not checked that.

With refusals at 1, the first call gives a count of 1, so it returns false with the text; the second gives 2, so it returns true with an empty err. With 0, the first call already has a count of 1 and is accepted, so the short overload keeps accepting everything. The existing refusal test passes 1 instead of false. It makes one login and asserts exactly that, so its single attempt gets the same answer as before.

The new test should pin down three things: the refusal text appears exactly once, the callback receives "wrong" and then "secret", so the retyped password really reaches it, and the dialog closes with OK. It enters the same device and PIN both times, so only the password differs. I expect the dialog to allow this second attempt already, since it stays open after a refusal, but the test still has to be run to confirm it.

@@ -61,14 +61,15 @@
     /// <summary>
     /// Uses an empty error text and a callback that accepts every login.
     /// </summary>
-    static Run Show(Func<FrmLogin> make, params Action<FrmLogin>[] steps) { return Show(make, "", true, steps); }
+    static Run Show(Func<FrmLogin> make, params Action<FrmLogin>[] steps) { return Show(make, "", 0, steps); }
 
     /// <summary>
     /// Shows the dialog as the program does (ShowDialog on its own thread). The steps run one at a time from a
     /// timer inside the dialog's modal loop, each once the message boxes before it are answered; a dialog that
-    /// closes before its last step fails the test.
-    /// </summary>
-    static Run Show(Func<FrmLogin> make, string loginError, bool loginOk, params Action<FrmLogin>[] steps)
+    /// closes before its last step fails the test. The login callback refuses as many logins as refusals says,
+    /// each with loginError, and accepts every later one.
+    /// </summary>
+    static Run Show(Func<FrmLogin> make, string loginError, int refusals, params Action<FrmLogin>[] steps)
     {
         Run run = new Run();
         // Carries an exception from the dialog thread back to the caller, which rethrows it after
@@ -80,13 +81,14 @@
             {
                 FrmLogin form = make();
                 // Only the login callback is supplied. It records the call and answers with
-                // loginError and loginOk, so each test decides whether the login succeeds.
+                // loginError while refusals last, so each test decides which login succeeds.
                 form.LoginEventsInit(null, null, null, null,
                     (int slot, TokenMediaType type, Certificate cert, string card, string pin, string user, string pwd, out string err) =>
                     {
                         run.Logins.Add(new Login { Slot = slot, Type = type, Cert = cert, CardName = card, Pin = pin, User = user, Password = pwd });
-                        err = loginError;
-                        return loginOk;
+                        bool refused = run.Logins.Count <= refusals;
+                        err = refused ? loginError : "";
+                        return !refused;
                     }, null);
                 // ticks drives the timeout, next indexes the step to run, and busy stops a second
                 // step from being posted while one is still running.
@@ -248,12 +250,23 @@
     {
         // The callback refuses with this text, which the dialog shows before staying open until
         // the button that closes it with Ignore.
-        Run run = Show(() => new FrmLogin("ru-RU"), "Невірний логін або пароль", false,
+        Run run = Show(() => new FrmLogin("ru-RU"), "Невірний логін або пароль", 1,
             f => { Enter(f, 0, "12345678"); C<Button>(f, "btnOK").PerformClick(); },
             f => C<Button>(f, "btnWithoutAuth").PerformClick());
         Assert.Equal(new[] { "Невірний логін або пароль" }, run.Messages);
         Assert.Single(run.Logins);
         Assert.Equal(DialogResult.Ignore, run.Result);
+    }
+
+    [Fact]
+    public void LoginRefusedOnceSucceedsWithTheCorrectedPassword()
+    {
+        Run run = Show(() => new FrmLogin("ru-RU"), "Невірний логін або пароль", 1,
+            f => { Enter(f, 0, "12345678", "broker", "wrong"); C<Button>(f, "btnOK").PerformClick(); },
+            f => { Enter(f, 0, "12345678"); C<Button>(f, "btnOK").PerformClick(); });
+        Assert.Equal(new[] { "Невірний логін або пароль" }, run.Messages);
+        Assert.Equal(new[] { "wrong", "secret" }, run.Logins.Select(l => l.Password));
+        Assert.Equal(DialogResult.OK, run.Result);
     }
 
     [Fact]
